Removing a penalty clears the link from only one incident decision. If several decisions refer to the same penalty, the rest keep pointing at something that is being deleted: they are not marked for resync and their applied time stays filled in. Removal should release every decision that refers to the penalty, treating each one the way the single decision is treated today. Clients should still get a single incident notification per removal, and only when at least one decision was released. Removing a penalty that has no decision or one decision must behave as it does now.

The removal command looks up the decision that refers to the penalty with `FirstOrDefault(d => d.Penalty == penalty)`. If it finds one, it sets `Penalty` and `TimeAppliedInTimingUtc` to null, calls `RequestResync()` and sets `incidentDecisionAffected`. The comment above the lookup admits the limit: only the first decision is unlinked. Nothing in this code checks whether there is a second one, and nothing establishes that there can't be. The query also has no ordering, so which decision counts as first is left to the database.

That matters because the unlinking exists to clear references before the penalty is deleted. A decision that is missed still refers to a penalty on its way out. What happens at commit depends on the mapping, which still has to be checked. With a foreign key in place the delete probably fails and the whole removal rolls back. Without one, the decision is left with a dangling reference. Either way, the missed decision never gets its resync request and still carries an applied time for a penalty that no longer applies.

Take a penalty with id 7 and two decisions, A and B, both pointing at it. Under the present lines the lookup returns one of them, say A. A ends up with a null `Penalty`, a null `TimeAppliedInTimingUtc` and a resync request, while B keeps penalty 7 and its applied time. With the new lines the query returns both, and both go through the same three steps before the penalty is deleted. The count is 2, and one `IncidentDecisionsChanged` goes out for the event.

Now take penalty 8 with no decision. Today the lookup gives null, the flag stays false and only `ConfirmedResultChanged` is sent. With the new lines the list is empty, the loop does nothing, the count stays 0 and the outcome is identical. With exactly one decision the list has one element, which gets the same treatment as today, and the one incident message still follows. So the common cases don't move, and only the case with several decisions gains anything.

I considered repeating the single lookup until it returns nothing. That would need each cleared link to be flushed before the next query, so ending the loop would rest on the session's flush behaviour, and it would cost an extra query every time. Reading all matching decisions once with `Where` and `ToList` is simpler. Because the list is complete before any decision is touched, clearing `Penalty` on one can't disturb the search for the others.

Refusing the removal when more than one decision refers to the penalty would be another way to stay consistent. But it would turn a request the operator is entitled to make into an error, and the existing handling of one decision already shows the intent: the penalty goes and the decision lets go of it. Extending that to all of them is the natural reading.

I'm putting the per-decision steps into a small private method, `UnlinkPenalty`, which takes the decisions and walks them. The body of the removal then reads as find, unlink, count. The order inside the loop matters and stays as it is: the link and applied time are cleared first, and the resync is requested afterwards, so whatever `RequestResync()` looks at on the decision is already in its final state.

The boolean becomes `unlinkedDecisionCount`, because the number of decisions found is the direct answer to whether the incident message is due. I keep that message outside any loop. It carries only the event id, so sending it once per decision would repeat identical content and probably make clients reload for nothing. It still uses the event of the session. Decisions that share a penalty probably all belong to that event, since the penalty belongs to one session, so one message should be enough. It also still goes out after `tx.Commit()`, so no client hears of a decision whose unlinking was not committed.

Callers need no change. The client call still passes a session id, a competitor id and a penalty id and gets the same response type back, and the flyout in the UI uses it that way. The only differences a caller could notice are that removing a penalty shared by several decisions releases all of them, and that such a removal no longer risks tripping over a leftover reference. The comments that speak of a single decision have to follow, including the one at the top of the file.

A test should create one penalty with two decisions, remove it, and check that both have a null `Penalty`, a null `TimeAppliedInTimingUtc` and a pending resync, and that exactly one `IncidentDecisionsChanged` was sent. Two smaller cases belong beside it: one decision, which gives the same single message, and no decision, which gives no incident message at all. Together they pin down the new behaviour and the parts that must hold still.

@@ -1,9 +1,11 @@
 /*
- * Deletes one penalty from a session and recalculates the session's result, also unlinking any
- * incident decision that pointed at the penalty. The session is loaded with its passings through
+ * Deletes one penalty from a session and recalculates the session's result, also unlinking every
+ * incident decision that pointed at the penalty. When several decisions share the penalty, each of
+ * them is unlinked and marked for resync. The session is loaded with its passings through
  * NhSessionWrapper. An unknown session or competitor throws. An unknown penalty id is not an
  * error: the transaction commits with no change and no messages are sent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObriNo.Core;
 using ObriNoService.Contracts.Command;
@@ -37,7 +39,7 @@
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var session = new NhSessionWrapper(_nhSession).LoadSessionWithPassings(args.SessionId);
-                var incidentDecisionAffected = false;
+                var unlinkedDecisionCount = 0;
 
                 if (session == null)
                 {
@@ -55,18 +57,15 @@
                 var penalty = session.Penalties.FirstOrDefault(p => p.Id == args.PenaltyId);
                 if (penalty != null)
                 {
-                    // Only the first decision that references the penalty is unlinked, and this
-                    // happens before the penalty is deleted.
-                    var incidentDecision = _nhSession.Query<IncidentDecision>().FirstOrDefault(d => d.Penalty == penalty);
-                    if (incidentDecision != null)
-                    {
-                        incidentDecision.Penalty = null;
-                        incidentDecision.TimeAppliedInTimingUtc = null;
-                        // After the penalty link and applied time are cleared, the decision is
-                        // marked for resync.
-                        incidentDecision.RequestResync();
-                        incidentDecisionAffected = true;
-                    }
+                    // Every decision that references the penalty is unlinked, and this happens
+                    // before the penalty is deleted, so that none is left pointing at it. The
+                    // decisions are all read before the first one is changed.
+                    var incidentDecisions = _nhSession.Query<IncidentDecision>()
+                        .Where(d => d.Penalty == penalty)
+                        .ToList();
+
+                    UnlinkPenalty(incidentDecisions);
+                    unlinkedDecisionCount = incidentDecisions.Count;
 
                     // The penalty is removed from the session's collection, then deleted from the
                     // database, and then the result is recalculated without it.
@@ -80,11 +79,12 @@
                 tx.Commit();
 
                 // Messages go out only when a penalty was actually removed, and only after the
-                // commit. IncidentDecisionsChanged is sent only when a decision was unlinked.
+                // commit. IncidentDecisionsChanged is sent only when a decision was unlinked, and
+                // only once however many decisions were unlinked, as it names just the event.
                 if (penalty != null)
                 {
                     _messenger.Send(new ConfirmedResultChanged { SessionId = args.SessionId });
-                    if (incidentDecisionAffected)
+                    if (unlinkedDecisionCount > 0)
                     {
                         _messenger.Send(new IncidentDecisionsChanged { EventId = session.Event.Id });
                     }
@@ -94,6 +94,20 @@
             return Success(new RemovePenaltyArgs.Response());
         }
 
+        // Releases the given decisions from the penalty they reference. The caller finds the
+        // decisions and deletes the penalty.
+        private static void UnlinkPenalty(IEnumerable<IncidentDecision> incidentDecisions)
+        {
+            foreach (var incidentDecision in incidentDecisions)
+            {
+                incidentDecision.Penalty = null;
+                incidentDecision.TimeAppliedInTimingUtc = null;
+                // After the penalty link and applied time are cleared, the decision is
+                // marked for resync.
+                incidentDecision.RequestResync();
+            }
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
